Collapsing a folder in the command tree throws away all the rows beneath it, including which inner folders were open. When the folder is expanded again, every inner folder is closed and the user has to reopen each level by hand. The same happens when an inner folder is taken out of an open folder and put back.

Inner folders that were open should come back open, at any depth, and closed ones should stay closed. Send, Stop and the sending state will then reach the reopened rows as well. Nothing has to survive a restart.

A folder row here owns child rows only while it is open. OnBeforeExpand sets the icon to 3 and asks the tree to fill the row through ListView.Insert, and OnAfterCollapse sets the icon back to 2 and removes rows from the end until Items is empty. That keeps closed folders cheap, and I want to keep it. The trouble is that an inner folder's open state lives in its row object, so it vanishes when that row does.

Take a folder A that holds folders B and D, where B is open and holds an open folder C. Collapsing A today removes the rows of B and D, and whatever sits below B goes with it. Expanding A again inserts fresh rows for B and D, both closed with icon 2, and C has no row at all until someone opens B. With the new lines, collapsing A first records that B was open and that C was open inside it. D is closed with nothing remembered, so it gets no entry. Expanding A then brings B back open, B brings C back open, and D stays closed.

The simplest alternative is to keep the rows alive after a collapse and only hide them. I reject that because the header comment makes it the point of this class that child rows exist only while the folder is expanded, and because Send, Stop, IsSended and IsToSend walk the current child rows. Keeping hidden rows would quietly make a collapsed folder send its commands. Remembering only the open state leaves that rule alone.

Another option is to store an open flag on the model folder. That would make a view detail part of the data, and two views of one folder would fight over it. It might also end up in saved files, which I do not want to risk. I keep the memory in the row, keyed by the CANFolder each inner row shows. It lasts as long as the row that holds it, which is enough for collapsing and expanding within a session.

The memory has to nest, because a row destroyed by its parent cannot keep its own. So each record holds whether the row was open and the records of the folders below it. For an open inner row I walk its children. For a closed one I take over what it already remembers. This covers the case where the user closes B while C is open and then closes A: after reopening A, B is closed, but opening B still brings C back.

The capture has to come before the loop in OnAfterCollapse that removes the rows. It relies on an inner row still reporting IsExpanded as true when only its parent was collapsed. That is probably how the tree control behaves, since collapsing a parent merely hides what lies below, but it still has to be checked by hand. The folder's own IsExpanded plays no part at that point, because the capture goes straight to its Items.

Handing the memory back is easy, since the rows exist as soon as ListView.Insert returns. Opening them at that moment is not safe, because this row is still in the middle of its own expansion and its children do not count as shown yet. The tree control might mark an inner row as open without ever asking it to fill itself. So I only mark the rows as waiting in OnBeforeExpand and post the actual opening to the tree's message queue with BeginInvoke, where it runs after the current expansion has finished.

That delay needs care. If the folder is collapsed again before the posted call runs, the call finds it closed and does nothing. The waiting rows must not be recorded as closed in that collapse, so a row that is marked as waiting counts as open when its state is captured. If the row has been removed altogether, it has no child rows left to open, and the call ends quietly as well. If the tree has no window handle yet, nothing is posted and the rows simply stay marked, because BeginInvoke would throw there.

Each reopened row goes through its own OnBeforeExpand, which clears its waiting mark, fills it, hands memory to its children and posts the next step. Depth therefore needs no recursion of its own. I collect the waiting rows in a list before opening any of them, so that no enumeration of Items is running while the tree changes, and I wrap the opening in BeginUpdate and EndUpdate with a finally, so the list is not repainted for every row.

Moving a folder is the second way to lose its state. When an item leaves an open folder, the matching row is removed, and when it comes back, ItemAdded creates a new row through ListView.CreateItem. Reordering inside a folder probably arrives as exactly such a pair. I record the state just before treeItem.Remove and hand it back right after MyInsert. The position of the row and the call to ListView.Check stay as they are.

An entry is used up when its row comes back, and the next collapse replaces the whole memory with a fresh capture. So the record of a folder that was deleted for good is held at most until then. A folder put into a different parent starts closed, as it does now, because that parent knows nothing of it. I accept this, since carrying state between parents would need a store shared by the whole tree.

I assign a new dictionary on collapse and never clear the old one. This matters because a closed inner row passes its dictionary on by reference when its parent captures it. Clearing it while the row is being torn down would empty the record that the parent has just taken.

The visible side effect is that Send with folders, Stop, IsSended and IsToSend cover more rows after a folder is expanded again, since the reopened folders have their rows back. That follows from the existing rule and matches what was on screen before the collapse. Until the posted call has run, an inner folder still counts as collapsed for them, and I say so in the comment on Send. Reopening itself starts no command.

A test needs a tree with a created handle and a running message loop. It should pin down the A, B, C and D case above, the variant where B is closed before A, and a collapse that directly follows an expand before messages are pumped, after which the next expand must still open B and C. It should also take B out of the open A and put it back, expecting it open at its new index, and check that a folder never opened before shows closed inner folders with icon 2.

@@ -4,6 +4,9 @@
  * the folder is expanded, its ItemAdded and ItemRemoved events add or drop single child rows at
  * the model's position. Send, Stop, IsSended and IsToSend walk the current child rows, so a
  * collapsed folder adds nothing to them.
+ * Folder rows inside lose their rows too when this one collapses, so the folder remembers which of
+ * them were open, at any depth, and opens them again when their rows come back. The memory belongs
+ * to the row and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     public CANFolder canFolder;
 
     /// <summary>
+    /// State of the folder rows below this one at the time they were taken away, by the folder they
+    /// show. An entry is used up when its row comes back, and the next collapse starts afresh.
+    /// </summary>
+    private Dictionary<CANFolder, FolderRowState> rememberedRows = new Dictionary<CANFolder, FolderRowState>();
+
+    /// <summary>
+    /// True while this row was open before it was taken away and still waits to be opened again.
+    /// </summary>
+    private bool reopenPending = false;
+
+    /// <summary>
     /// Base image 2 is the collapsed icon; OnBeforeExpand switches it to 3.
     /// </summary>
     public CTFolder(CANFolder p_canFolder)
@@ -39,7 +53,8 @@
     /// <summary>
     /// A collapsed folder has no child rows, so nothing is added now; the row appears on the next
     /// expand. Inserting at the model index keeps the row order equal to the folder order, e.g. the
-    /// item at index 2 becomes the third child row.
+    /// item at index 2 becomes the third child row. A folder that was taken out of this one while
+    /// it was open, and is now put back, is opened again.
     /// </summary>
     void canFolder_ItemAdded(CANFolder folder, ICANBase item)
     {
@@ -49,6 +64,9 @@
       ICTBase child = ListView.CreateItem(item);
 
       Items.MyInsert(canFolder.Items.IndexOf(item), child.TreeItem);
+
+      RestoreRow(child as CTFolder);
+      ReopenLater();
 
       ListView.Check(folder, this);
     }
@@ -63,6 +81,9 @@
       foreach (TreeListViewItem treeItem in Items)
         if (((ICTBase)treeItem).CANBase == item)
         {
+          // The item may only be moving inside this folder, so its state is kept for ItemAdded.
+          RememberRow(treeItem as CTFolder, rememberedRows);
+
           treeItem.Remove();
           ListView.Check(folder, this);
           break;
@@ -102,14 +123,24 @@
     public override void OnBeforeExpand(TreeListViewCancelEventArgs e)
     {
       ImageIndex = 3;
+      reopenPending = false;
 
       // The tree fills this row with rows for canFolder's items before it opens.
       ListView.Insert(canFolder, this, null);
+
+      foreach (TreeListViewItem item in Items)
+        RestoreRow(item as CTFolder);
+
+      ReopenLater();
     }
 
     public override void OnAfterCollapse(TreeListViewEventArgs e)
     {
       ImageIndex = 2;
+
+      // Must come before the rows are removed, because they hold the state. A new dictionary is
+      // assigned, since the old one may already be part of a state captured by the parent row.
+      rememberedRows = CaptureRows();
 
       while (Items.Count > 0)
         Items[Items.Count - 1].Remove();
@@ -117,6 +148,138 @@
     }
     #endregion
 
+    #endregion
+
+    #region Remembered folder rows
+    /// <summary>
+    /// What is kept of a folder row while the row itself does not exist.
+    /// </summary>
+    private class FolderRowState
+    {
+      public readonly bool IsOpen;
+      public readonly Dictionary<CANFolder, FolderRowState> Rows;
+
+      public FolderRowState(bool p_isOpen, Dictionary<CANFolder, FolderRowState> p_rows)
+      {
+        IsOpen = p_isOpen;
+        Rows = p_rows;
+      }
+
+      /// <summary>
+      /// A closed row with nothing remembered below it looks like a new one.
+      /// </summary>
+      public bool IsWorthKeeping
+      {
+        get { return IsOpen || Rows.Count > 0; }
+      }
+    }
+
+    /// <summary>
+    /// Stores the state of a folder row in rows. Rows of other kinds arrive as null and are skipped.
+    /// </summary>
+    private static void RememberRow(CTFolder row, Dictionary<CANFolder, FolderRowState> rows)
+    {
+      if (row == null)
+        return;
+
+      FolderRowState state = row.CaptureState();
+
+      if (state.IsWorthKeeping)
+        rows[row.canFolder] = state;
+      else
+        rows.Remove(row.canFolder);
+    }
+
+    /// <summary>
+    /// A closed row has no child rows to ask, so it passes on what it remembers itself. A row that
+    /// still waits to be reopened counts as open.
+    /// </summary>
+    private FolderRowState CaptureState()
+    {
+      if (IsExpanded)
+        return new FolderRowState(true, CaptureRows());
+
+      return new FolderRowState(reopenPending, rememberedRows);
+    }
+
+    private Dictionary<CANFolder, FolderRowState> CaptureRows()
+    {
+      Dictionary<CANFolder, FolderRowState> rows = new Dictionary<CANFolder, FolderRowState>();
+
+      foreach (TreeListViewItem item in Items)
+        RememberRow(item as CTFolder, rows);
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Hands the remembered state to a new child row. The row is only marked here; ReopenRows
+    /// opens it.
+    /// </summary>
+    private void RestoreRow(CTFolder row)
+    {
+      if (row == null)
+        return;
+
+      FolderRowState state;
+      if (!rememberedRows.TryGetValue(row.canFolder, out state))
+        return;
+
+      rememberedRows.Remove(row.canFolder);
+      row.rememberedRows = state.Rows;
+      row.reopenPending = state.IsOpen;
+    }
+
+    private List<CTFolder> PendingRows()
+    {
+      List<CTFolder> rows = new List<CTFolder>();
+
+      foreach (TreeListViewItem item in Items)
+      {
+        CTFolder row = item as CTFolder;
+        if (row != null && row.reopenPending)
+          rows.Add(row);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Child rows cannot be opened while this row is still expanding, so the work is posted to the
+    /// tree. Without a window handle nothing can be posted and the rows stay marked.
+    /// </summary>
+    private void ReopenLater()
+    {
+      CommandTree tree = ListView;
+
+      if (tree == null || !tree.IsHandleCreated || PendingRows().Count == 0)
+        return;
+
+      tree.BeginInvoke(new MethodInvoker(ReopenRows));
+    }
+
+    private void ReopenRows()
+    {
+      CommandTree tree = ListView;
+
+      // The row may have been collapsed or removed since the call was posted.
+      if (tree == null || !IsExpanded)
+        return;
+
+      // The rows are collected first, so Items is not being enumerated while the tree changes.
+      List<CTFolder> rows = PendingRows();
+
+      tree.BeginUpdate();
+      try
+      {
+        // Each row restores its own child rows in OnBeforeExpand.
+        foreach (CTFolder row in rows)
+          row.Expand();
+      }
+      finally
+      {
+        tree.EndUpdate();
+      }
+    }
     #endregion
 
     #region ICTBase Members
@@ -140,7 +303,7 @@
 
     /// <summary>
     /// Folders pass a send on only when sending with folders; cyclic commands reached this way are
-    /// started, not toggled.
+    /// started, not toggled. A folder that still waits to be reopened counts as collapsed.
     /// </summary>
     public void Send(CanComm.ICanInterface canInterface, bool bWithFolders)
     {
